When a banner or watermark image can't be sent to the uservice, because the file is missing or the send fails, only the log records it. Saving a banner still moves on to the printer page silently, and applying one still shows the plain success alert, so the user learns of the problem from the printout.

Tell the user on screen which image was not sent and whether it was missing or failed to send. Saving must still save and then go to the printer page; applying must still update the printer. Nothing should change when every image is sent.

The page sends image files to the uservice in three places: once while saving a banner, and twice while applying one, for the banner image and for the watermark image. All three have the same shape. If the file exists on disk it is handed to XPSHelper.SendImgFileToUservice; if it doesn't, a line goes to the log; if the call throws, the exception goes to the log as well. In every case execution carries on as though the image had arrived.

Carrying on is deliberate. The comment in the save path says outright that the config is still saved after a missing file or a failed send, and I see no reason to reverse that. A banner config is worth keeping even if its picture has to be sent again later. What is missing is the other half: the person who pressed the button never hears about it. After a save the browser is redirected to PrinterProp, and after an apply the code calls UpdatePrinter and shows the WarningMsg6 alert, registered under the key "success".

Take a save where fileName is "logo.png" and that file is not in the image folder. Today File.Exists returns false, the log gets "banner config exception, image file named: logo.png does not exist!", and the user lands on PrinterProp with no hint. With the new lines the log gets the same text, the config and the printer link are saved as before, and the browser shows an alert ending in "banner image logo.png (file not found)". Only then does it move to PrinterProp.

The apply case is more misleading, because something is already shown there. Suppose the banner image goes through but the watermark file "draft.png" exists and the send throws. Today the user sees the WarningMsg6 text alone. Afterwards the same alert has a second line ending in "watermark image draft.png (sending failed)". If both images fail, both entries appear on that line, separated by a comma.

I want the two reasons kept apart, since they call for different action. A file that isn't there has to be supplied again, while a failed send points towards the service or the connection. The existing branches already make that distinction for the log, so passing it on costs nothing. I also include the kind of image, because one apply can involve both a banner and a watermark, and a bare file name doesn't say which setting to look at.

For the structure, I could record the failure separately in each of the three blocks. That would mean six recording points in code that differs only by the word "banner" or "watermark" in one log message. One private method that does the existence check, the send, the logging and the recording is easier to keep consistent, and that word becomes a parameter. The folder and address lookups stay where they are, since they aren't part of what needs to change.

The failures need somewhere to live between the attempt and the alert. A return value would work, but the variables around each send sit inside nested blocks, so every caller would need an outer flag as well, and the apply path would have to merge two of them. A list held by the page is simpler. A page object serves a single request, so the list starts empty on each postback and cannot carry an old failure into a later one. It needs System.Collections.Generic imported.

Saving needs some care because of the redirect. Response.Redirect sends the browser away without rendering this page, so a startup script registered just before it would never run. When something was not sent, I register a script that shows the alert and then sets the location to the same PrinterProp address, with the same printerID and tempPe=1, and return without redirecting. ResolveUrl turns the "~" path into one the browser understands. When nothing failed, the existing Response.Redirect runs exactly as now.

That branch has to come after the banner settings are copied to TempPrinterEn, not next to the send itself. Warning earlier and returning would skip the save, which contradicts the intended behaviour. Placed just before the redirect, it means the alert only appears once the config and the printer link have been written, so the message can state plainly that an image is the only thing left over.

If something later throws, such as the database save or UpdatePrinter, the error handling takes over and the image warning is not shown on that request. I accept that: the operation itself failed, the image failure is still in the log, and the user will try again, at which point the image is attempted again too.

File names go into a JavaScript string, so the message passes through HttpUtility.JavaScriptStringEncode. A name like "shop's.png" would otherwise end the quoted text early and the alert would never appear. The address is encoded in the same way. The WarningMsg6 text keeps being inserted as it is today, so that alert is unchanged when every image arrives. The line break between the two parts is written as an escape inside the script.

The wording is the one compromise. The other warnings take their text from Resources.Printer, and a new key there belongs in the resource files, outside this page. I keep the sentence in a single small method in plain English, so moving it to a resource later touches one line. Borrowing one of the existing warning messages would be worse, because it could not carry a file name or a reason.

The message should not claim more than the code knows. A failed send doesn't prove the service has no copy; an earlier one may well be there. So it says the images may be missing or out of date on printed pages. Likewise, a send that returns without throwing still counts as delivered, which is how the code treats it today. Whether SendImgFileToUservice can fail quietly is something still to be checked in that helper.

A test should pin down four things. A save with the file present redirects and shows no alert. A save with the file absent still stores the config and the printer link, then shows the reason and moves to the same address. An apply where the watermark send throws still calls UpdatePrinter and names the watermark image. An apply where everything is sent produces exactly the alert it produces now. A file name containing an apostrophe is a worthwhile extra case.

@@ -7,6 +7,7 @@
  * reads the stored printer and sends its saved banner and watermark to UpdatePrinter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -215,25 +216,9 @@
                 string fileName = curBannerEn.Uda02;
                 string filePath = saveInstallFolder + fileName;
 
-                //send file to uservice to save
-                try
-                {
-                    // A missing file or a failed send is only logged, and the config is still
-                    // saved afterwards.
-                    if (System.IO.File.Exists(filePath))
-                    {
-                        XPSHelper.SendImgFileToUservice(ip, lpdServerPort.ToString(), filePath, fileName);
-                    }
-                    else
-                    {
-                        log.Error(string.Format("banner config exception, image file named: {0} does not exist!", fileName));
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    log.Error("XPSHelper.SendImgFileToUservice error!", ex);
-                }
+                // A missing file or a failed send does not stop the save: the config is still
+                // saved afterwards, and the user is warned before leaving the page.
+                SendImageToUservice(ip, lpdServerPort, filePath, fileName, "banner");
             }
             #endregion
 
@@ -265,6 +250,15 @@
                     PrinterProp.TempPrinterEn.XpsBanner = curPrinterEn.XpsBanner;
                     PrinterProp.TempPrinterEn.XpsBannerEnabled = curPrinterEn.XpsBannerEnabled;
                 }
+                if (unsentImages.Count > 0)
+                {
+                    // A server redirect would lose the alert, so the browser shows it first and then
+                    // goes to the same address as the redirect below.
+                    string nextUrl = ResolveUrl("~/Printer/PrinterProp.aspx?printerID=" + ViewState["printerID"] + "&tempPe=1");
+                    string script = string.Format("alert('{0}');window.location.href='{1}';", HttpUtility.JavaScriptStringEncode(GetUnsentImagesMessage()), HttpUtility.JavaScriptStringEncode(nextUrl));
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "warning", script, true);
+                    return;
+                }
                 Response.Redirect("~/Printer/PrinterProp.aspx?printerID=" + ViewState["printerID"] + "&tempPe=1");
             }
             catch (System.Threading.ThreadAbortException)
@@ -281,6 +275,43 @@
                 // script.
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "error", string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(ex.Message)), true);
             }
+        }
+
+        // Images that could not be sent during this request, each with its kind and the reason.
+        private readonly List<string> unsentImages = new List<string>();
+
+        /// <summary>
+        /// Sends one image file to the uservice. A missing file or a failed send is logged and
+        /// added to unsentImages, and the caller carries on.
+        /// </summary>
+        /// <param name="configKind">"banner" or "watermark", used in the log and the warning</param>
+        private void SendImageToUservice(string ip, int lpdServerPort, string filePath, string fileName, string configKind)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    XPSHelper.SendImgFileToUservice(ip, lpdServerPort.ToString(), filePath, fileName);
+                }
+                else
+                {
+                    log.Error(string.Format("{0} config exception, image file named: {1} does not exist!", configKind, fileName));
+                    unsentImages.Add(string.Format("{0} image {1} (file not found)", configKind, fileName));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("XPSHelper.SendImgFileToUservice error!", ex);
+                unsentImages.Add(string.Format("{0} image {1} (sending failed)", configKind, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Warning text that lists every unsent image. It is not yet encoded for JavaScript.
+        /// </summary>
+        private string GetUnsentImagesMessage()
+        {
+            return "Some images could not be sent and may be missing or out of date on printed pages: " + string.Join(", ", unsentImages);
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -352,23 +383,7 @@
                         string fileName = curBannerEn.Uda02;
                         string filePath = saveInstallFolder + fileName;
 
-                        //send file to uservice to save
-                        try
-                        {
-                            if (System.IO.File.Exists(filePath))
-                            {
-                                XPSHelper.SendImgFileToUservice(ip, lpdServerPort.ToString(), filePath, fileName);
-                            }
-                            else
-                            {
-                                log.Error(string.Format("banner config exception, image file named: {0} does not exist!", fileName));
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error("XPSHelper.SendImgFileToUservice error!", ex);
-                        }
+                        SendImageToUservice(ip, lpdServerPort, filePath, fileName, "banner");
                     }
                     #region send image of watermark to Uservice
                     // This stays null unless the printer has a non-blank watermark ID and
@@ -392,30 +407,20 @@
                             string fileName = curWatermarkEn.Uda02;
                             string filePath = saveInstallFolder + fileName;
 
-                            //send file to uservice to save
-                            try
-                            {
-                                if (System.IO.File.Exists(filePath))
-                                {
-                                    XPSHelper.SendImgFileToUservice(ip, lpdServerPort.ToString(), filePath, fileName);
-                                }
-                                else
-                                {
-                                    log.Error(string.Format("watermark config exception, image file named: {0} does not exist!", fileName));
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Error("XPSHelper.SendImgFileToUservice error!", ex);
-                            }
+                            SendImageToUservice(ip, lpdServerPort, filePath, fileName, "watermark");
                         }
                     }
                     #endregion
                     // An IsMonitored value of "Y" becomes true for the boolean argument; every
                     // other value passes false.
                     PrintersBLL.UpdatePrinter(curPrinterEn, curPrinterEn.IsMonitored == "Y", curBannerEn, curWatermarkEn);
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "success", string.Format("alert('{0}');", Resources.Printer.PrinterBanner_WarningMsg6), true);
+                    // Images that could not be sent are listed on a second line of the same alert.
+                    string unsentNote = string.Empty;
+                    if (unsentImages.Count > 0)
+                    {
+                        unsentNote = "\\n" + HttpUtility.JavaScriptStringEncode(GetUnsentImagesMessage());
+                    }
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "success", string.Format("alert('{0}{1}');", Resources.Printer.PrinterBanner_WarningMsg6, unsentNote), true);
                     return;
                 }
 
